DecodeLength and DecodeDistance each carry their own copy of the same step: finding the table entry that covers a value, including the awkward handling of a search that misses. The two copies can drift apart, and the miss case is easy to get wrong. That rule should exist once, with a clear explanation, and both methods must keep giving exactly the results they give today.

DecodeLength and DecodeDistance both turn a value into a table index before they fill their three out parameters. Each calls System.Array.BinarySearch on its own base table, keeps the raw result in i, and then sets id to i on a hit or to ~i - 1 on a miss. Apart from the table passed in, these steps are identical. What really differs comes afterwards: DecodeLength adds 257 to id for its symbol while DecodeDistance uses id directly, and each reads its own base and extra-bits arrays.

The miss branch is what makes the repetition worth removing. BinarySearch returns the complement of the index of the first larger element, so ~i points one past the entry that covers the value, and the minus one steps back to it. Anyone touching one copy has to work that out again and remember the other copy. I want the rule in one private helper, FindBaseIndex, which takes the table and the value and returns the index, with the explanation beside it.

I could go further and fold both methods into one routine that also takes the extra-bits array and a symbol offset. I decide against it: the remaining three assignments are short and readable, and a shared routine with that many parameters would hide the one real difference, the 257. Keeping both signatures and their out parameters as they are also means callers need no attention. The helper goes right after DecodeDistance, close to both methods that use it, and stays private because only the index lookup is shared.

Two cases show that the results hold. In DecodeLength, a miss where the search returns ~9 gives id 8 today, so b becomes 265; the helper returns 8 for the same search result, and b is again 265. For distances, Deflate puts base 5 at index 4 and base 7 at index 5. Distance 6 therefore misses with ~5, both forms yield 4, and the out values are code 4 and offset 1. Distance 7 is a hit at index 5, which is returned unchanged, with offset 0. A value above the last base also works as before: the complement is the table length, so the result is the last index.

A value below the first base is the one edge that deserves care. The search then returns ~0, id becomes -1, and indexing the base table throws. The helper returns -1 too, so the same failure arises at the same statement, and I leave it alone because this is purely a tidy-up. A test should pin each base value, the value just below each base after the first, and the largest length and distance, checking all three out parameters. That covers the hit branch, the miss branch and the end of both tables.

@@ -244,17 +244,7 @@
 		internal static void DecodeLength(int a, out int b, out int c, out int d)
 
   {
-			int i = System.Array.BinarySearch(LengthBase, a);
-			int id;
-			if (i >= 0)
-
-    {
-				id = i;
-			}
-
-   else {
-				id = ~i - 1;
-			}
+			int id = FindBaseIndex(LengthBase, a);
 
 			b = id + 257;
 			c = a - LengthBase[id];
@@ -267,21 +257,26 @@
 		internal static void DecodeDistance(int a, out int b, out int c, out int d)
 
   {
-			int i = System.Array.BinarySearch(DistanceBase, a);
-			int id;
-			if (i >= 0)
-
-    {
-				id = i;
-			}
-
-   else {
-				id = ~i - 1;
-			}
+			int id = FindBaseIndex(DistanceBase, a);
 
 			b = id;
 			c = a - DistanceBase[id];
 			d = DistanceExtraBits[id];
+		}
+
+		/// <summary>
+		/// Index of the last entry in the ascending table a that is not above b. On a miss the
+		/// search returns the complement of the index of the next larger entry, so the covering
+		/// entry is one before it. For distance 6 that is the complement of 5, giving 4.
+		/// </summary>
+		private static int FindBaseIndex(int[] a, int b)
+
+  {
+			int i = System.Array.BinarySearch(a, b);
+			if (i >= 0)
+				return i;
+
+			return ~i - 1;
 		}
 
 		internal static int[] ComputeLimitedLengths(int[] a, int b)
